Restoring saved settings to a receiver with several channels is slower than it needs to be. Each group/channel or encryption load holds the caller until its device round trip ends, so the next channel cannot even begin until then.

We want to restore the group, channel and encryption settings of several channels in one call, with the round trips of different channels able to overlap. A channel's encryption must still wait for its group and channel load. Results should come back in channel order, group and channel before encryption. The existing single-property loads must behave as they do now.

Both channel loads, LoadGroupAndChannel and LoadEncryption, call Load on the property's loader, check the returned task for null, call WaitUntilDone on it and only then build a LoadDevicePropertyResult from task.Result. Starting the work and waiting for it are therefore welded together. A caller that holds several channels has no way to say "begin all of these" without leaving this class.

The cost grows with the number of channels. With two channels and both properties, a caller makes four calls, and each one sits through its full round trip before the next Load is issued. If I assume a round trip of 100 ms, purely for the arithmetic, that is about 400 ms of waiting, even though the loader already hands back a task and so looks designed for work that runs in the background.

The smallest change that opens this up is to split each channel load at the point where the task exists. A private Start method does everything up to and including the null check, and returns a delegate that does the waiting and wraps the result. LoadGroupAndChannel and LoadEncryption keep their names, parameters and return type and simply invoke that delegate at once. For them the order of events is the same as today: Load, the null check with its warning, the wait, the result.

I considered returning the tasks themselves and waiting on them together, or making the methods async. The delegate suits this code better. It keeps WaitUntilDone as the one way of waiting, whatever that helper does beyond a plain wait, and the null-task case fits the same shape: the delegate just returns the UndefinedError result with nothing to wait for. It also means the property ID stays with its own task through the closure, so no parallel list of IDs is needed.

The other obvious option is to leave these methods alone and have callers run them on pool threads. That would move the loader calls off the caller's thread, and I do not know that the device objects tolerate it. With the split, every Load call is still issued from the calling thread, one after another, and only the round trips overlap. Whether the device layer really runs them side by side or queues them is something I still have to check; if it queues them, the results are the same and the gain is smaller.

The new LoadChannels works in two steps over pairs of channel and settings. First it starts the group and channel load for every channel and waits for all of them, then it does the same for encryption. I could start all the loads in one go, but then a channel would have its encryption load in flight while its group and channel were still changing. Today's blocking calls cannot produce that overlap when made one after another, so I keep it out. It does rest on each channel appearing once in the input, which is the natural use.

In numbers, two channels under the same 100 ms assumption take about 200 ms if the round trips overlap fully: one wait for the two group and channel loads and one for the two encryption loads. With a single channel nothing overlaps and the time matches calling the two methods in turn.

One trap is LINQ's laziness. If the waiting ran directly over the projection that starts the loads, each load would be started and then waited for before the next one began, which is exactly the present behaviour in a new wrapper. StartAllThenWait therefore turns the sequence into a list first, which issues every Load, and only then invokes the delegates. That deserves a comment, because the ToList looks redundant to anyone tidying up later. The input pairs are also copied into a list at the top, so both steps see the same channels even if the source is a one-shot sequence.

A LoadDevicePropertyResult is built from a property ID and a result and is given nothing that identifies the channel, so the position in the returned list has to carry that. I zip the two steps back together so that the list reads as it would if someone called the two single loads channel by channel. For channels A and B the order is A's group and channel, A's encryption, B's group and channel, B's encryption. An empty input gives an empty list.

A load that yields no task does not stop the rest. Suppose the encryption loader of channel A returns null while everything else succeeds. Today LoadEncryption on A logs the warning and returns UndefinedError for the encryption ID. In the combined call the second entry is that same UndefinedError result, the warning is logged once as the load is being started, and the other three entries carry their own tasks' results. Exceptions are different: if a Load call or a finished task throws, the exception reaches the caller as it does from the single methods, but loads already started on other channels may still be running. I accept that rather than swallow the failure.

Some comments have to move with the code. The header says every extension method runs the whole sequence, which stops being accurate, so it will speak of every load and describe the combined case. The note on the logger counts three methods and becomes vague once there are more, so it will name the ones that call a loader. The remark about the blocking wait belongs on the delegate, since that is where the blocking happens. The delegates and generic collections need System.Collections.Generic alongside the existing System import.

A test should use fake channels whose loaders return tasks it completes by hand. With two channels, it should check that both group and channel Load calls have happened before either task is completed, and that no encryption Load happens until both are done. It should also pin the order of the four results, the null-task case landing in the right position, and the two single loads still returning only after their own task finishes.

@@ -1,10 +1,11 @@
 /*
  * Applies saved receiver and channel settings to a device through each property's loader
- * interface. Every extension method follows the same sequence: look up the property by ID, cast it
+ * interface. Every load follows the same sequence: look up the property by ID, cast it
  * to its loader, call Load with values from the settings, then block until the returned task
- * finishes. If Load returns no task, a warning is logged and the method returns UndefinedError for
- * that property ID. Otherwise it wraps the finished task's own result with the property ID in a
- * LoadDevicePropertyResult.
+ * finishes. If Load returns no task, a warning is logged and the result is UndefinedError for
+ * that property ID. Otherwise the finished task's own result is wrapped with the property ID in a
+ * LoadDevicePropertyResult. LoadChannels runs the channel loads for several channels and starts
+ * the loads of one step on all of them before it blocks.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Internal;
@@ -15,6 +16,7 @@
 namespace Sony.WirelessStudio.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -55,6 +57,14 @@
             this IReceiverChannel @this,
             IReceiverChannelSettings receiverChannelSettings)
         {
+            return @this.StartGroupAndChannel(receiverChannelSettings)();
+        }
+
+        // Starts the load and returns a delegate that waits for it and gives its result.
+        private static Func<LoadDevicePropertyResult> StartGroupAndChannel(
+            this IReceiverChannel @this,
+            IReceiverChannelSettings receiverChannelSettings)
+        {
             var propertyID = RXPropertyIDs.GroupAndChannel;
             var loader
                 = @this.GetProperty(propertyID) as IGroupAndChannelSettingLoader;
@@ -67,17 +77,26 @@
             if (task == null)
             {
                 Log.Warn("IGroupAndChannelSettingLoader.Load");
-                return new LoadDevicePropertyResult(propertyID, Constants.TaskResultConstants.UndefinedError);
+                return () => new LoadDevicePropertyResult(propertyID, Constants.TaskResultConstants.UndefinedError);
             }
 
-            // Same blocking wait as in LoadAntAtt; the group and channel indexes are applied in
-            // this single call.
-            task.WaitUntilDone();
-
-            return new LoadDevicePropertyResult(propertyID, task.Result);
+            // Same blocking wait as in LoadAntAtt, but only once the delegate is invoked.
+            return () =>
+            {
+                task.WaitUntilDone();
+                return new LoadDevicePropertyResult(propertyID, task.Result);
+            };
         }
 
         internal static LoadDevicePropertyResult LoadEncryption(
+            this IReceiverChannel @this,
+            IReceiverChannelSettings receiverChannelSettings)
+        {
+            return @this.StartEncryption(receiverChannelSettings)();
+        }
+
+        // Starts the load and returns a delegate that waits for it and gives its result.
+        private static Func<LoadDevicePropertyResult> StartEncryption(
             this IReceiverChannel @this,
             IReceiverChannelSettings receiverChannelSettings)
         {
@@ -91,16 +110,50 @@
             if (task == null)
             {
                 Log.Warn("IEncryptionSettingLoader.Load");
-                return new LoadDevicePropertyResult(propertyID, Constants.TaskResultConstants.UndefinedError);
+                return () => new LoadDevicePropertyResult(propertyID, Constants.TaskResultConstants.UndefinedError);
             }
 
-            task.WaitUntilDone();
-
-            return new LoadDevicePropertyResult(propertyID, task.Result);
+            return () =>
+            {
+                task.WaitUntilDone();
+                return new LoadDevicePropertyResult(propertyID, task.Result);
+            };
         }
 
         /// <summary>
-        /// Logger named after the declaring type; all three methods use it.
+        /// Loads the group and channel, then the encryption, of several channels. The results are
+        /// in the order of the channels, two for each: group and channel first, then encryption.
+        /// </summary>
+        internal static IList<LoadDevicePropertyResult> LoadChannels(
+            this IEnumerable<KeyValuePair<IReceiverChannel, IReceiverChannelSettings>> @this)
+        {
+            var targets = @this.ToList();
+
+            // Encryption starts only after the group and channel loads have finished, so the two
+            // loads of one channel never overlap.
+            var groupAndChannelResults
+                = StartAllThenWait(targets.Select(x => x.Key.StartGroupAndChannel(x.Value)));
+            var encryptionResults
+                = StartAllThenWait(targets.Select(x => x.Key.StartEncryption(x.Value)));
+
+            return groupAndChannelResults
+                .Zip(encryptionResults, (first, second) => new[] { first, second })
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        private static List<LoadDevicePropertyResult> StartAllThenWait(
+            IEnumerable<Func<LoadDevicePropertyResult>> loads)
+        {
+            // The sequence is lazy: this ToList starts every load before the first wait. Without
+            // it, each load would be started and waited for in turn.
+            var started = loads.ToList();
+
+            return started.Select(wait => wait()).ToList();
+        }
+
+        /// <summary>
+        /// Logger named after the declaring type; the methods that call a loader use it.
         /// </summary>
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
